When something fails while a row tap is being handled, for example the credit score status call or a navigation, the page never takes its loader down and the exception escapes unhandled. The same happens if the shared start-up work fails, or if rebuilding the grouped list fails.

In all three situations the loader should go away and the user should see the existing generic error, so the page stays usable. After a failed tap or list rebuild, the busy flag should be cleared too. Successful taps must still reach the same destinations, and the credit score popup must still open only once the loader is gone.

The loader on this page is raised and lowered by hand, and each lowering sits on a line that is reached only if everything before it succeeds. Initialize calls `_loadingService.Show()`, awaits `Task.WhenAll(initTasks)` and then calls Hide. RowTappedAction calls Show, increments ListCounterTapping, does its routing and lowers the loader at the bottom. LoadUI clears IsBusy and hides the loader after the list rebuild. None of the three has a try around the awaited work, so an exception skips the cleanup.

The consequences are worse than a spinner that stays. Initialize and RowTappedAction are both async void, so no caller can observe a failure through a task. The exception is raised on the captured synchronization context, and in a Xamarin app that probably ends the process. LoadUI returns a Task, so what happens there depends on the caller: an awaiting caller gets the exception, while a caller that discards the task leaves the user with a loader and no explanation.

The credit score tap shows this concretely. Suppose tileData is null, ListCounterTapping is 0 and `CreditScoreStatus` throws because the request fails. Under the present lines Show runs once, the counter becomes 1, and the two lines after the await, `IsBusy = false` and `_loadingService.Hide()`, never run. The cleanup at the bottom of the method does not run either. Under the new lines the counter still becomes 1, but Hide runs once, IsBusy becomes false and ShowGenericError is awaited once.

The tap handler also has its cleanup spread over several places. The AutoPay branch hides the loader and returns, the tile popup branch hides it and returns, the status call branch hides it and then breaks, and the end of the method hides it again. Adding a catch to each of them would multiply the copies. I would rather have one place that owns the loader for a tap, with the routing code knowing nothing about it.

So I split the handler. RowTappedAction keeps its name and its async void shape, because a command needs that, and it keeps Show, the counter and the cleanup. The routing moves into a private method that returns a Task, and RowTappedAction awaits it inside a try. Anything thrown in the routing, including a failure before its first await, then comes back through that task. The split also avoids indenting the whole routing body one level deeper just to put a try around it.

A plain finally with Hide in it is the obvious alternative, but the credit score popup makes it risky. Today that branch hides the loader before it calls `creditScorePopop.ShowPopup()`, and then returns so that no second Hide follows. With a finally around everything, Hide would run after the popup has opened. If the loading service itself closes the topmost popup, which is possible and would have to be checked, that late Hide could dismiss the credit score popup.

To keep the order safe, the routing method does not show the popup. It builds the view model, attaches the `UpdateUICompleted` handler and returns the instance, and every other route returns null. RowTappedAction hides the loader, clears IsBusy and only then calls ShowPopup on what it got back. The handler is still attached before the popup is shown. One small difference is that the popup view model is now constructed while the loader is still up, which should be too short to notice.

With that in place the branch-level cleanup can go. For AutoPay, the navigation to `PageUrlConstants.PaymentsView` still happens without a query, and then control leaves the if chain, reaches the end of the routing and returns null. Hide runs once and IsBusy becomes false, as before. For a successful status call, Hide runs twice today, once in the case and once at the end, and it will run once. That second call has nothing left to hide, so I expect nobody to see a difference.

For the failure message I use `_errorService.ShowGenericError()`, which LoadUI already awaits when ProductServices is null, so there is no new text or service. In the tap handler I record the failure in a local flag and show the error after Hide, because an error shown underneath a loader may not be readable or dismissible. I catch Exception in general, since the routing covers navigation, a cache write and an API call, and the page can do the same sensible thing for all of them.

Initialize gets the same pattern. Creating initTasks moves inside the try, because `ProcessInit(true)` could throw before it returns a task. If ProcessInit returns a task that faults after 120 ms, `Task.WhenAll` still waits for the 500 ms delay before it throws, so the loader keeps its minimum time, then goes away, and the error appears. With a successful run of 120 ms the loader stays for about 500 ms, just as it does now. Initialize does not touch IsBusy today, and I leave that alone.

One side effect deserves a check. If start-up fails and ProductServices is still null, LoadUI shows the generic error as well when it runs, so the user may meet the message twice. The null case already behaves that way today, and a failed start is worth reporting in its own right, so I accept it rather than link the two methods through shared state.

In LoadUI I put the null check and the rebuild into a try with a catch and a finally. A null group in ProductServices is a good example: `g.GroupBy` throws ArgumentNullException while the ObservableCollection constructor enumerates the query. Today IsBusy and the loader keep their state. Afterwards the error is shown, IsBusy becomes false and Hide runs. The constructor throws before the property is assigned, so the previous list stays in place. Here the error comes before Hide, which matches the order the null branch already has.

Some things stay outside this. ShowPopup is called after the try, so a failure inside it still escapes, as it does now, and the same holds for a failure of ShowGenericError in the tap handler or in Initialize. In LoadUI the finally clears the state even when showing the error fails. Outside callers are not affected: the page executes RippleAnimationCompletedCommand on this view model, and that command is not involved. Two comments that describe early returns hiding the loader become false, as does the summary at the top of the file, so I rewrite them.

Tests should use fakes for the loading, error and navigation services. The first case is a tap whose navigation throws: one Show, one Hide, IsBusy false, one ShowGenericError, and the counter up by 1. The second is an AutoPay tap that succeeds, with one Hide and no error. The third is a credit score tap with tile data, where the recorded order must be Hide first and popup second, with no Hide afterwards. The last two are a faulted ProcessInit and a ProductServices list that contains a null group, both ending with the loader hidden and the generic error shown.

@@ -5,8 +5,8 @@
  * repeated taxonomy entries, and set the page title from tileData when it is present.
  * RowTappedAction picks a destination from the row's navigation type string, its bank details, or
  * that string parsed into an enum. It usually passes an incomingMessage query built from the row's
- * primary call to action, and the loader shown at a tap is hidden at the end or before an early
- * return.
+ * primary call to action. The loader shown at a tap is hidden once the routing has ended, whether
+ * it succeeded or failed, and a failure shows the generic error.
  */
 using Jalvitor.Extensions;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
@@ -158,16 +158,28 @@
         /// Task.WhenAll waits for both tasks, so the loader stays visible for at least 500 ms. For
         /// example, if ProcessInit ends after 120 ms the loader shows for about 500 ms, and if it
         /// takes 900 ms the loader shows for about 900 ms. As an async void override, callers
-        /// cannot await this method.
+        /// cannot await this method, so a failure is caught here and shown as the generic error
+        /// once the loader is gone.
         /// </summary>
         public sealed async override void Initialize()
         {
+            var initFailed = false;
             _loadingService.Show();
 
-            var initTasks = new Task[] { ProcessInit(true), Task.Delay(500) };
-            await Task.WhenAll(initTasks);
+            try
+            {
+                var initTasks = new Task[] { ProcessInit(true), Task.Delay(500) };
+                await Task.WhenAll(initTasks);
+            }
+            catch (Exception)
+            {
+                initFailed = true;
+            }
 
             _loadingService.Hide();
+
+            if (initFailed)
+                await _errorService.ShowGenericError();
         }
 
         /// <summary>
@@ -213,16 +225,46 @@
 
 
         /// <summary>
+        /// Owns the loader and the busy flag for a tap, so both are cleared whether the routing
+        /// succeeds or fails. As an async void command handler it has no caller that could observe
+        /// an exception, so a failure is shown as the generic error instead.
+        /// </summary>
+        private async void RowTappedAction(ProductServicesVerticalDisplayModel model)
+        {
+            CreditScoreViewModel creditScorePopup = null;
+            var tapFailed = false;
+
+            _loadingService.Show();
+            ListCounterTapping += 1;
+
+            try
+            {
+                creditScorePopup = await NavigateToRowDestination(model);
+            }
+            catch (Exception)
+            {
+                tapFailed = true;
+            }
+
+            // The loader goes away before anything else is put on screen, so neither the error nor
+            // the credit score popup opens while it is still up.
+            _loadingService.Hide();
+            IsBusy = false;
+
+            if (tapFailed)
+                await _errorService.ShowGenericError();
+            else
+                creditScorePopup?.ShowPopup();
+        }
+
+        /// <summary>
         /// The order of the checks matters: the VirtualBank type with bank details comes first,
         /// then LinkingOpportunity, then Taxonomies, and finally any other row that has bank
-        /// details. A row with no navigation details navigates nowhere and only reaches the shared
-        /// tail that hides the loader.
-        /// </summary>
-        private async void RowTappedAction(ProductServicesVerticalDisplayModel model)
-        {
-            _loadingService.Show();
-            ListCounterTapping += 1;
-
+        /// details. A row with no navigation details navigates nowhere. The result is the credit
+        /// score popup that the caller still has to show, or null when there is none.
+        /// </summary>
+        private async Task<CreditScoreViewModel> NavigateToRowDestination(ProductServicesVerticalDisplayModel model)
+        {
             if (model.NavigationDetails != null)
             {
                 // Both VirtualBank branches need BankDetails. A VirtualBank row without bank
@@ -351,14 +393,10 @@
                                 await _navigationService.NavigateToAsync(modelNavigateToType.ToString());
                                 break;
                             case NavigateToType.VirtualBank:
-                                // AutoPay returns before the shared tail runs, so the loader shown
-                                // at the top is hidden here before returning.
+                                // AutoPay opens the payments page without an incomingMessage query.
                                 if (currentLabel == AutoPay)
                                 {
                                     await _navigationService.NavigateToAsync(PageUrlConstants.PaymentsView);
-                                    _loadingService.Hide();
-                                    IsBusy = false;
-                                    return;
                                 }
                                 else if (currentLabel == ShareScheduledTransfers)
                                 {
@@ -374,15 +412,11 @@
                                 break;
                             case NavigateToType.CreditScore:
 
-                                // With tile data present, a popup is shown and the method returns
-                                // early. Without it, the credit score status API is called below
-                                // and the method goes on to the shared tail.
+                                // With tile data present, a popup is built and returned, and
+                                // RowTappedAction shows it after hiding the loader. Without it, the
+                                // credit score status API is called below.
                                 if (tileData != null)
                                 {
-                                    // The loader is hidden before the popup opens because the
-                                    // return below skips the shared tail at the end of the method.
-                                    IsBusy = false;
-                                    _loadingService.Hide();
                                     var alertViewModel = CreditScoreHelper.GetAlertViewModel(tileData);
                                     // If the alert's popup type matches none of the four cases,
                                     // this parameterless instance is the one that gets shown.
@@ -413,8 +447,7 @@
                                     // completion event always reaches
                                     // CreditScorePopop_UpdateUICompleted, which closes it.
                                     creditScorePopop.UpdateUICompleted += CreditScorePopop_UpdateUICompleted;
-                                    creditScorePopop.ShowPopup();
-                                    return;
+                                    return creditScorePopop;
                                 }
                                 // The request carries the row's raw navigation type string as its
                                 // incoming message.
@@ -422,8 +455,6 @@
                                 {
                                     IncomingMessage = model.NavigationDetails.NavigateToType
                                 });
-                                IsBusy = false;
-                                _loadingService.Hide();
                                 break;
                             case NavigateToType.ClearAndNavigateToHome:
                                 // The three stored page preferences are removed before going to
@@ -476,10 +507,8 @@
                     }
                 }
             }
-            // The shared tail clears the loader and busy flag for every path that does not return
-            // early.
-            _loadingService.Hide();
-            IsBusy = false;
+            // No popup is left to show; RowTappedAction clears the loader and busy flag.
+            return null;
         }
 
         /// <summary>
@@ -516,29 +545,38 @@
                 // example, a count of 3 shows as "3".
                 PageSubTitle = $"{tileData.TileUnreadCount}";
             }
-            if (ProductServices is null)
+            try
+            {
+                if (ProductServices is null)
+                {
+                    await _errorService.ShowGenericError();
+                }
+                else
+                {
+                    // Within each group, items are grouped by Taxonomies and only the first item of
+                    // each value is kept, in first-seen order. For example, items tagged A, B, A, C
+                    // become A, B, C, and the group key carries over unchanged.
+                    var verticalStackLayoutData = ProductServices.Select(g => new ProductServicesVerticalGroupDisplayModel
+                    {
+                        Data = g.GroupBy(t => t.Taxonomies).Select(d => d.First()).ToList(),
+                        GroupKey = g.Key
+                    });
+
+                    // The ObservableCollection constructor enumerates the lazy query over the current
+                    // groups before the setter replaces them, so the old list is fully read before the
+                    // new one takes its place. If the query throws, the old list stays.
+                    ProductServices = new ObservableCollection<ProductServicesVerticalGroupDisplayModel>(verticalStackLayoutData);
+                }
+            }
+            catch (Exception)
             {
                 await _errorService.ShowGenericError();
             }
-            else
-            {
-                // Within each group, items are grouped by Taxonomies and only the first item of
-                // each value is kept, in first-seen order. For example, items tagged A, B, A, C
-                // become A, B, C, and the group key carries over unchanged.
-                var verticalStackLayoutData = ProductServices.Select(g => new ProductServicesVerticalGroupDisplayModel
-                {
-                    Data = g.GroupBy(t => t.Taxonomies).Select(d => d.First()).ToList(),
-                    GroupKey = g.Key
-                });
-
-                // The ObservableCollection constructor enumerates the lazy query over the current
-                // groups before the setter replaces them, so the old list is fully read before the
-                // new one takes its place.
-                ProductServices = new ObservableCollection<ProductServicesVerticalGroupDisplayModel>(verticalStackLayoutData);
-            }
-
-            IsBusy = false;
-            _loadingService.Hide();
+            finally
+            {
+                IsBusy = false;
+                _loadingService.Hide();
+            }
         }
 
         /// <summary>
